The communication channel adapter decides once and for all whether the inner channel has a Communication, Subscription, Scanning or SubTopology. If one of these is absent the first time it is read, the adapter keeps answering null for its whole lifetime, even after the inner channel starts to offer it. A caller who looks too early can only recover by getting a new adapter.

An absent sub-interface should be looked for again on the next read and appear once the inner channel has it. An adapter that has already been handed out must stay the same object on later reads.

Each of the four properties does the same thing today. It checks whether its own Lazy field is null, builds a Lazy around a private factory if so, and returns the Lazy's Value. The field is filled on the first read and is never replaced, so whatever the factory says that first time is the answer for good. The comment at the top of the file states this openly: when the inner member is null the factory returns null, and that null is cached too.

Caching an adapter and caching a null are quite different things. An adapter is worth keeping because callers may hold on to it, compare it or attach to it, and a second wrapper around the same inner object would only confuse them. A null carries nothing worth keeping. It only records that the inner channel had nothing to offer at one moment, and the present code turns that moment into a permanent fact.

Take an inner channel whose Scanning is null at the first read and is an object S by the second. Under the present lines the first read builds the Lazy, runs CreateScanning and yields null. The second read finds a non-null field, skips the factory and yields null again, as does every read after it. Under the new lines the first read still yields null, the second yields a scanning adapter around S, and the third yields that same adapter instance.

The opposite example has to stay as it is. If Communication is an object C at the first read and the inner channel later exposes another object D, the present code keeps returning the adapter around C. The new code does the same, since a Lazy that holds a non-null value is never replaced. Following such a swap would mean remembering the wrapped inner object and comparing it on each read. It would also change the identity of something callers already hold, which is a larger decision than this need calls for.

The cure is therefore to treat a Lazy that has run and produced null like a field that has never been filled. The test is that the field is null, or that IsValueCreated is true and Value is null. The order matters: asking Value first would run the factory just to answer the question, while IsValueCreated limits the check to a Lazy that has already finished.

I could write that longer condition into all four getters, but it is subtle enough that four copies would invite one of them to drift. The getters already differ only in field and factory, so a private generic helper that takes the field by reference and the factory as a Func fits them well. I call it ResolveMember. It needs a class constraint so that the null comparison means what it says, and the interface types used here satisfy it. The type argument follows from the field, so each getter shrinks to a single return line.

Two simpler routes look tempting and I reject both. Dropping the cache and calling the factory on each read would find late sub-interfaces, but it would hand out a fresh adapter every time and lose the stable identity that exists now. Adding a reset method for callers would keep the cache, but it would push the problem onto code that probably only knows the channel through its interface, and that code would have to guess when to call it.

The way failures behave should not move. A Lazy built from a factory alone, which is what both the present and the new lines use, remembers an exception thrown by that factory and throws it again on later reads. In that state IsValueCreated is false, so the new condition does not match and the field is left alone. A factory that throws on the first read therefore keeps throwing the same exception, as it does now. Retrying after failures may be worth discussing some day, but it is a separate question from absence.

Concurrent reads deserve a look as well. Today two threads can both see a null field and each build a Lazy, so the getters already do not promise a single adapter under a race on the first read. The new condition has the same window, and it can open again after a null result: two threads may both see an empty Lazy and both replace it. The helper returns the Value of the field itself, as the getters do now, so it settles on whichever Lazy was stored last. The field never goes back to null, so that final read is safe. I do not add a lock, because nothing here has one and the exposure is of the same sort as before.

There is a small cost for a channel that never offers some sub-interface. Each read of that property now builds a new Lazy and asks the inner channel again, where it used to return a stored null. That is a short-lived Lazy with its delegate and a look at one inner property, which I expect to be cheap, though an inner getter that does real work would now do it on every read. Once a sub-interface has been found, the inner channel is not asked again.

Several comments become false and have to follow. The header must stop saying that null is cached. The remark inside the Communication getter says that its result, adapter or null, is reused, so it gives way to a summary on the property. The summaries on the other three speak of first-read caching and need to mention the repeated look. The one on CreateCommunication gains a sentence saying when the factory can run again.

A test should use an inner channel stub whose members can be switched. For each of the four properties it should read null, set the member, and expect a non-null adapter, then read once more and expect the same instance. A second case should start with the member present, set it to null or to another object after the first read, and expect the original adapter to survive. A third should leave the member null and expect null on repeated reads without an exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes a communication channel's four sub-interfaces, each wrapped in this layer's adapter.
  * Every property builds its Lazy on first read, and the Lazy calls a private factory that wraps
- * the inner channel's matching member. The value is then cached for the adapter's lifetime. When
- * the inner member is null the factory returns null, and that null is cached too.
+ * the inner channel's matching member. A wrapped member is then cached for the adapter's lifetime.
+ * When the inner member is null the factory returns null. That null is not kept: the next read
+ * asks the inner channel again, so a sub-interface that turns up later is still found.
  */
 using System;
 using Fdt = Fdt.Interfaces;
@@ -12,67 +13,73 @@
 {
     internal partial class CommunicationChannelAdapter : Fdt.Communication.ICommunicationChannel
     {
+        /// <summary>
+        /// The adapter is built on first access and then reused, even if the inner channel later
+        /// exposes a different object. While the inner channel has no Communication this returns
+        /// null, and every further read looks for it again.
+        /// </summary>
         public Fdt.Communication.ICommunication Communication
         {
             get
             {
-                // The Lazy is only built here, on first access. Its result, adapter or null, is
-                // then reused even if the inner channel later exposes a different object.
-                if (_communicationLazy == null)
-                {
-                    _communicationLazy = new Lazy<Fdt.Communication.ICommunication>(CreateCommunication);
-                }
-                return _communicationLazy.Value;
+                return ResolveMember(ref _communicationLazy, CreateCommunication);
             }
         }
 
         /// <summary>
-        /// Follows the same first-read caching as Communication, using CreateSubscription.
+        /// Follows the same caching as Communication, using CreateSubscription: an adapter is
+        /// kept, an absent Subscription is looked for again on the next read.
         /// </summary>
         public Fdt.Communication.ISubscription Subscription
         {
             get
             {
-                if (_subscriptionLazy == null)
-                {
-                    _subscriptionLazy = new Lazy<Fdt.Communication.ISubscription>(CreateSubscription);
-                }
-
-                return _subscriptionLazy.Value;
+                return ResolveMember(ref _subscriptionLazy, CreateSubscription);
             }
         }
 
         /// <summary>
-        /// Follows the same first-read caching, using CreateScanning.
+        /// Follows the same caching as Communication, using CreateScanning: an adapter is kept,
+        /// an absent Scanning is looked for again on the next read.
         /// </summary>
         public Fdt.Communication.IScanning Scanning
         {
             get
             {
-                if (_scanningLazy == null)
-                {
-                    _scanningLazy = new Lazy<Fdt.Communication.IScanning>(CreateScanning);
-                }
-                return _scanningLazy.Value;
+                return ResolveMember(ref _scanningLazy, CreateScanning);
             }
         }
 
         /// <summary>
-        /// Follows the same first-read caching, using CreateSubTopology.
+        /// Follows the same caching as Communication, using CreateSubTopology: an adapter is
+        /// kept, an absent SubTopology is looked for again on the next read.
         /// </summary>
         public Fdt.Communication.ISubTopology SubTopology
         {
             get
             {
-                if (_subTopologyLazy == null)
-                {
-                    _subTopologyLazy = new Lazy<Fdt.Communication.ISubTopology>(CreateSubTopology);
-                }
-                return _subTopologyLazy.Value;
+                return ResolveMember(ref _subTopologyLazy, CreateSubTopology);
             }
         }
 
         /// <summary>
+        /// Returns the value of the given Lazy, building it first when there is none yet or when
+        /// the last one found no inner member. A Lazy that holds an adapter is never replaced, so
+        /// callers keep getting the same object.
+        /// </summary>
+        private static T ResolveMember<T>(ref Lazy<T> lazy, Func<T> factory) where T : class
+        {
+            // IsValueCreated comes first so that this test never runs the factory itself. It is
+            // also false after a factory has thrown, which leaves that Lazy in place.
+            if (lazy == null || (lazy.IsValueCreated && lazy.Value == null))
+            {
+                lazy = new Lazy<T>(factory);
+            }
+            return lazy.Value;
+        }
+
+        /// <summary>
+        /// Runs on the first read of Communication, and again on later reads while it gives null.
         /// Reads the inner Communication twice: once to test for null and once to wrap it.
         /// </summary>
         private Fdt.Communication.ICommunication CreateCommunication()
